The pick board can only be played by clicking its items one at a time. There is no way for a player to say "just pick for me", and no way for autoplay or another screen to make a pick on the player's behalf. Because every prize is drawn before the first pick, which item gets clicked never changes the result.

We want an optional "pick for me" button on the board that reveals a random unpicked item, exactly as a click on it would. The same action should be callable from code. The button should show only while a pick is still possible.

Today the only way into a pick is `Item_OnClick`, which is private and hooked by `HookItems` to each entry of `Items`. When it runs, it dequeues the next prize from `m_winnings`, whichever item was clicked. It then reveals that item, updates the total, and when the queue is empty it fills the other items from `m_miniPayout` and calls `Complete()`. Nothing outside the class can start that path. An `OnClickUIItem` event can only be raised by the UI item itself. An autoplay mode, a timeout, or a "pick for me" control has no way to drive the board short of simulating touches.

The prizes are fixed in advance, so the choice of item is purely cosmetic. That makes a random pick harmless. It cannot change the payout, only which tile shows the prize. Picking the first unrevealed item would be simpler, but it would fill the board left to right in an obviously mechanical way. A random choice among the unrevealed items looks like a real player's pick.

I want two things. The first is a public method that makes one random pick and reports whether it did anything. The second is an optional inspector field, `PickForMeButton`, that calls that method when clicked. The button is optional because many boards are probably built without one. The scene setup code that adds this component by hand only assigns `Items`, so every use of the new field must tolerate null.

The public method routes through `Item_OnClick` rather than copying its body. All the bookkeeping then stays in one place: the dequeue, `m_won`, `Reveal`, `ShowTotal`, and the fill-and-complete step. `FindPairBonusView` overrides `Reveal` and `TotalOf`, so reusing the click path also means a random pick on that board looks and totals exactly like a manual one. The method first returns false if `m_winnings` is empty. It then builds the array of items not in `m_revealed` and returns false if that is empty too. Otherwise it clicks one chosen with `UnityEngine.Random.Range(0, open.Length)`, where the upper bound is exclusive for ints, and returns true. I write `UnityEngine.Random` in full rather than plain `Random`. The file does not import `System`, but `Engine` is imported and I would rather not depend on what it might declare.

The button must not invite clicks that do nothing. The board can be in three states. Before `InitWinnings` there are no prizes. Mid-bonus, picks remain. After the last pick, `m_winnings` is empty and the bonus has completed. A small private helper sets the button's `gameObject` active only when `m_winnings` still holds a prize and at least one item is unrevealed. It checks both so that a misconfigured board, with more prizes queued than items, does not show a dead button.

That helper has to run wherever those two conditions can change. `Reset` clears every queue and list, and it is also called from outside the class by the mobile game logic, so it should hide the button. `InitWinnings` calls `Reset` and then copies the new queues, so the helper must run after the copy to show the button again. `Item_OnClick` changes both conditions on every successful pick. I call the helper right after `ShowTotal`, which covers the last pick as well: by then `m_winnings.Count` is already zero, so the button hides before the remaining items are filled and `Complete()` runs.

Hooking the button belongs in `HookItems`, next to the item hooks, so the `m_hooked` guard protects it too. `InitWinnings` calls `HookItems` every time, and without that guard the handler would be subscribed twice and one press would make two picks. The handler itself is a private one-liner that ignores the sender and calls the public method.

Take a board of 12 items with winnings queued as 50 credits, a free spin and 25 credits, and nine mini-payout prizes. Under the present lines the player must tap three tiles. A timeout or autoplay driver has no way to finish the bonus, and the board waits indefinitely. Under the new lines, calling the method three times reveals those three prizes in that order on three randomly chosen tiles, and the total reads 50, 50 and then 75. After the third call the button is hidden, the other nine tiles show the mini-payout prizes in `MissedColor`, and `Complete()` has run. A fourth call returns false and changes nothing.

Mixing manual taps with the button is fine. Suppose the player taps tile 4 and then presses the button. `m_revealed` already contains tile 4, so the random choice is drawn from the other eleven and can never hit a revealed tile. The existing guard in `Item_OnClick` against repeat clicks stays exactly as it is. It still catches a player tapping the same tile twice.

Nothing that callers rely on changes. `InitWinnings`, `Reset`, `HookItems`, `Reveal` and `TotalOf` keep their signatures. `FindPairBonusView`'s overload still forwards its converted queues to the base `InitWinnings`. The scene code that adds the component and assigns `Items` still compiles, and it gets no button because the field defaults to null. When no button is assigned, behaviour is identical to today apart from the new public method being available. The file header and a doc comment on the field explain the option.

A test should pin down five things. A board with no button assigned plays exactly as before. Repeated random picks reveal the queued prizes in queue order and never pick an already revealed item. The method returns false once the bonus completes and false before any winnings are set. When a button is assigned, it is hidden after `Reset`, shown after `InitWinnings` with a non-empty queue, and hidden again after the last pick. Calling `InitWinnings` twice must not double-subscribe the button: one press must reveal exactly one item.

@@ -3,7 +3,8 @@
  * prizes and a queue of prizes for the unpicked items. Each click on a new item dequeues the next
  * won prize, whichever item was clicked. After the last won prize, the unpicked items are filled
  * from the second queue and dimmed, and the bonus completes. Subclasses change how a reveal looks
- * and how the total is added up.
+ * and how the total is added up. An optional button (or a call from code) picks a random unpicked
+ * item for the player, exactly as a click on that item would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
 	public tk2dUIItem[] Items = new tk2dUIItem[0];
 	public Color MissedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+	/// <summary>
+	/// Optional button that picks a random unpicked item on the player's behalf.
+	/// It is shown only while a pick is still possible.
+	/// </summary>
+	public tk2dUIItem PickForMeButton;
+
 	private Queue<Resource> m_winnings = new Queue<Resource>();
 	private Queue<Resource> m_miniPayout = new Queue<Resource>();
 	private readonly List<tk2dUIItem> m_revealed = new List<tk2dUIItem>();
@@ -32,6 +39,7 @@
 		// Both queues are copied, so dequeuing here leaves the caller's queues unchanged.
 		m_winnings = new Queue<Resource>(winnings);
 		m_miniPayout = new Queue<Resource>(miniPayout);
+		UpdatePickForMeButton();
 	}
 
 	public override void Reset()
@@ -50,6 +58,7 @@
 			SetText(text, string.Empty);
 		}
 		SetText(TotalWinText, string.Empty);
+		UpdatePickForMeButton();
 	}
 
 	protected void HookItems()
@@ -62,6 +71,10 @@
 		foreach (tk2dUIItem item in Items)
 		{
 			item.OnClickUIItem += Item_OnClick;
+		}
+		if (PickForMeButton != null)
+		{
+			PickForMeButton.OnClickUIItem += PickForMeButton_OnClick;
 		}
 	}
 
@@ -77,6 +90,7 @@
 		m_won.Add(prize);
 		Reveal(item, prize, true);
 		ShowTotal(TotalOf(m_won));
+		UpdatePickForMeButton();
 
 		if (m_winnings.Count == 0)
 		{
@@ -91,6 +105,40 @@
 			}
 			Complete();
 		}
+	}
+
+	private void PickForMeButton_OnClick(tk2dUIItem button)
+	{
+		PickRandomItem();
+	}
+
+	/// <summary>
+	/// Picks one unpicked item at random, exactly as if the player had clicked it. The prize is the
+	/// next one drawn, whichever item is chosen. Returns false when no pick is left or no item is unpicked.
+	/// </summary>
+	public bool PickRandomItem()
+	{
+		if (m_winnings.Count == 0)
+		{
+			return false;
+		}
+		tk2dUIItem[] open = Items.Where(i => !m_revealed.Contains(i)).ToArray();
+		if (open.Length == 0)
+		{
+			return false;
+		}
+		Item_OnClick(open[UnityEngine.Random.Range(0, open.Length)]);
+		return true;
+	}
+
+	private void UpdatePickForMeButton()
+	{
+		if (PickForMeButton == null)
+		{
+			return;
+		}
+		bool canPick = m_winnings.Count > 0 && Items.Any(i => !m_revealed.Contains(i));
+		PickForMeButton.gameObject.SetActive(canPick);
 	}
 
 	protected virtual void Reveal(tk2dUIItem item, Resource prize, bool won)
